When a worm is told to attack before its Start has run, the call fails with a bare null reference exception that says nothing about the cause. It should instead report an error naming the object and the likely mistake, skip that attack, and let the caller carry on.

Attack goes straight to attacks[currentAttackIndex], and the comment on the field says Start must fill the array first. Nothing enforces that. Unity does not call Start during instantiation but later, before the component's first frame update, and not at all while the component has never been enabled. Code that creates a worm and orders an attack in the same frame therefore indexes a null array. The resulting NullReferenceException points at the lookup but not at the ordering mistake, and it also aborts whatever the caller still had to do.

I want the check at the top of Attack, because that is where the unmet precondition matters. Building the list on demand there is tempting, but it would hide the ordering mistake, and other setup the animator trigger relies on is probably not ready that early either. Throwing a better-worded exception would still cut the caller short over one missed animation. An error log with the component passed as context keeps the failure visible, lets a developer click through to the object in the editor, and then returns.

Take an object named Worm whose attacks is still null: today the call throws at the lookup; afterwards it logs that WormController on 'Worm' cannot attack because Start has not run yet, sets no trigger and returns normally. With attacks holding the single bite entry and currentAttackIndex at 0, the check is false and the same bite trigger is set as now. The early return sits ahead of the lookup, so a skipped attack never touches the array.

The field comment has to state the new behaviour, since an early Attack becomes a reported case. A caller that catches the exception today would no longer receive one; I think that is unlikely, but it is worth checking. A test should call Attack on a fresh worm before any frame passes, expect the error log and no exception, then let Start run and confirm that the next Attack sets the bite trigger without logging an error.

@@ -11,8 +11,8 @@
     public class WormController : MyCharacterController
     {
         /// <summary>
-        /// Holds only the bite trigger, so every attack looks the same. Start must fill it before
-        /// Attack runs.
+        /// Holds only the bite trigger, so every attack looks the same. It is null until Start
+        /// fills it; an Attack that comes earlier is reported as an error and skipped.
         /// </summary>
         private int[] attacks;
         private int currentAttackIndex;
@@ -45,6 +45,18 @@
 
         public override void Attack()
         {
+            // Unity calls Start some time after instantiation, and not before the component is first
+            // enabled, so a caller that attacks too early finds no list yet.
+            if (attacks == null)
+            {
+                Debug.LogError(
+                    "WormController on '" + gameObject.name + "' cannot attack: Start has not run yet, " +
+                    "so its attack list is not built. No attack animation was played. Call Attack " +
+                    "after the character's first frame and check that the component is enabled.",
+                    this);
+                return;
+            }
+
             // With one entry the index moves from 0 to 1, reaches the length and is reset to 0, so
             // the lookup always uses index 0.
             SetAnimatorTrigger(attacks[currentAttackIndex]);
